The error dialog can only hold one error at a time. When a second error arrives while the first is still on screen, the second simply overwrites it. Once the second is handled and the dialog closes, the first error is gone, even though nothing resolved it. A network warning covered by a server error is lost this way. Closing the dialog should bring back the earlier unresolved error. A repeated error of the same kind should replace the old one, not stack up. There should also be a way to dismiss everything at once.

Right now `ShowError` writes the title, message, button text, severity sprite and close-button visibility straight into the UI, stores the category in `_category`, and activates `Panel`. `CloseError` just deactivates `Panel`. The only state kept is `_category`, which the action button passes to `OnButtonClick`. So the dialog remembers nothing about any error other than the one currently drawn.

That causes a problem whenever two different failures overlap. The game controller can show a network warning with category `Ethernet` and later a ticket posting error with category `Server`, both with a "Reload" button and not closable. If the `Server` error comes while the `Ethernet` one is up, the texts and `_category` are overwritten. The scene's handler then deals with `Server` and calls `CloseError`, and the panel disappears. Nothing on screen tells the player that the network problem is still there, and the `Ethernet` handler never gets its click. The dialog loses errors silently.

I want every call to `ShowError` to keep showing its error right away, as it does today. Callers and tests rely on the texts and the category being in place as soon as the call returns. Holding the new error back until the current one closes would change what those calls see. So the newest error always wins the screen. What changes is that the error it covers is not thrown away. It goes onto a pending list. `CloseError` then becomes "close this one": if something is pending, the most recently covered error is taken off the list and displayed again with its own title, message, severity, button text, category and closable flag. Only when nothing is pending does the panel hide, exactly as now.

Errors of the same category need care. The same network failure may be reported repeatedly on each retry. If each report pushed the previous one, the player would have to dismiss the same message many times. So when `ShowError` arrives with a category, any pending entry of that category is dropped first. The currently shown error is pushed only if it is of a different category. A newer error of the same kind replaces the older one. That also guarantees the pending list never holds two entries of one category, so its size is bounded by the number of categories.

To do this I need to capture everything `ShowError` receives. A small private nested class with fields for title, message, severity, button text, category and closable is enough. The list is a `List<>` of those, which requires importing `System.Collections.Generic`. I also track the current entry in `_current`. The drawing part of `ShowError` moves into a private `Display` method that takes one of these records. It uses `error.Severity` in the sprite switch and `error.Closable` for the close button, so that re-showing a pending error and showing a fresh one go through the same code. `_category` stays and is set inside `Display`, so the action button keeps handing the right category to `OnButtonClick`.

I only push `_current` when it is non-null and `Panel.activeSelf` is true. If the panel was hidden some other way, or this is the first error, there is nothing on screen worth restoring. `CloseError` sets `_current` to null when it finally hides the panel, so a later `ShowError` after a full close starts clean. Calling `CloseError` when nothing is shown and nothing is pending still just deactivates the panel, as several scripts probably do at start-up. That keeps their behaviour unchanged.

Because `CloseError` no longer always hides, a scene that is being torn down or that wants a clean slate needs a way to drop everything. I add a public `ClearErrors` that empties the pending list, clears `_current` and hides the panel. I considered a flag on `CloseError` instead, but a separately named method keeps every existing `CloseError()` call compiling and reads more clearly. The close button keeps calling `CloseError`, so a closable error dismissed by the player uncovers whatever it was hiding, which is the point.

I also considered queueing new errors behind the visible one instead of stacking the older ones. That would delay the newest, usually most relevant, failure and break the expectation that `ShowError` displays immediately. Restoring in reverse order is the natural fit. The error that was covered last is probably the closest in context to what the player was just looking at.

Here are the example values. Under the present lines, `ShowError(..., Warning, "Reload", Ethernet, false)` followed by `ShowError(..., Warning, "Reload", Server, false)` and then `CloseError()` leaves the panel inactive and `_category` equal to `Server`. Under the new lines, the same sequence leaves the panel active, showing the `Ethernet` message with "Reload", the warning sprite, no close button, and `_category` equal to `Ethernet`. A second `CloseError()` then hides the panel. In another case, `ShowError` with `Ethernet` twice followed by one `CloseError()` hides the panel in both versions, because the second call replaces the first rather than covering it.

The class summary needs updating, because it currently implies that closing simply ends the dialog. I extend it to describe the restoring behaviour, the same-category replacement and `ClearErrors`. The two `ShowError` calls in the login tests each set up a single error. They should still see the same texts, sprite and category as before, since the first display path is the same code, only moved.

Tests should pin down several cases. Showing A then B and closing brings A back with A's texts and category, and the action button then invokes `OnButtonClick` with A's category. Showing A, then A again, then closing hides the panel. Showing A, B, then A leaves only B pending beneath the second A. `ClearErrors` with pending entries hides the panel, and a following `CloseError` shows nothing. A closable error restored from the pending list keeps its close button, and a non-closable one hides it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.scripts.Utility;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,6 +8,10 @@
 /// Error dialog with one action button. The button hands the error's category to
 /// OnButtonClick, which the scene wires to its OnSystemError_Handler; the handler decides what
 /// happens and closes the dialog. The close button is shown only for closable errors.
+/// A new error of a different category is shown at once and the one it covers is kept;
+/// CloseError brings back the most recently covered error that is still unresolved, and only
+/// hides the panel when none is left. A newer error replaces any older one of the same
+/// category. ClearErrors dismisses everything at once.
 /// </summary>
 public class ErrorMessageBox : MonoBehaviour
 {
@@ -46,6 +51,20 @@
     [SerializeField]
     public UnityEvent<ErrorCategory> OnButtonClick = new UnityEvent<ErrorCategory>();
 
+    private class PendingError
+    {
+        public string Title;
+        public string Message;
+        public ErrorSeverity Severity;
+        public string ButtonText;
+        public ErrorCategory Category;
+        public bool Closable;
+    }
+
+    private readonly List<PendingError> _pending = new List<PendingError>();
+
+    private PendingError _current;
+
     private ErrorCategory _category;
 
     private void Awake()
@@ -60,14 +79,37 @@
 
     public void ShowError(string title, string message, ErrorSeverity severity, string buttonText, ErrorCategory category, bool closable = false)
     {
-        _category = category;
-        txtTitle.text = title;
-        txtMessage.text = message;
-        txtButton.text = buttonText;
+        PendingError error = new PendingError
+        {
+            Title = title,
+            Message = message,
+            Severity = severity,
+            ButtonText = buttonText,
+            Category = category,
+            Closable = closable
+        };
+
+        _pending.RemoveAll(p => p.Category == category);
+
+        if (_current != null && Panel.activeSelf && _current.Category != category)
+        {
+            _pending.Add(_current);
+        }
+
+        _current = error;
+        Display(error);
+    }
+
+    private void Display(PendingError error)
+    {
+        _category = error.Category;
+        txtTitle.text = error.Title;
+        txtMessage.text = error.Message;
+        txtButton.text = error.ButtonText;
 
         if (SeverityImage != null)
         {
-            switch (severity)
+            switch (error.Severity)
             {
                 case ErrorSeverity.Warning:
                     SeverityImage.sprite = WarningSprite;
@@ -86,7 +128,7 @@
 
         if (CloseButton != null)
         {
-            CloseButton.gameObject.SetActive(closable);
+            CloseButton.gameObject.SetActive(error.Closable);
         }
 
         Panel.SetActive(true);
@@ -94,6 +136,23 @@
 
     public void CloseError()
     {
+        if (_pending.Count > 0)
+        {
+            PendingError previous = _pending[_pending.Count - 1];
+            _pending.RemoveAt(_pending.Count - 1);
+            _current = previous;
+            Display(previous);
+            return;
+        }
+
+        _current = null;
+        Panel.SetActive(false);
+    }
+
+    public void ClearErrors()
+    {
+        _pending.Clear();
+        _current = null;
         Panel.SetActive(false);
     }
 }
